The worker offer header log records when an application is withdrawn, but nothing when that withdrawal is reversed. An application put back into an active status still has a withdrawal as its last withdrawal-related entry, so the log misleads anyone reading the offer's history. When an application moves from either withdrawn status to any other status, log the status it now has, with today's date and the user. Existing withdrawal entries, including moves between the two withdrawn statuses, stay as they are.

The extension writes a header log entry when an application has just changed to MPWithdrawnByApplicant or to the standard Withdraw value. Both cases look at the status being entered. The Withdraw case compares `_this.status` with `beforeUpdate.status` only to avoid logging a save that changes nothing. Nothing looks at the status being left, so a recruiter who reinstates a withdrawn application gets no entry from this code, and its last word on the offer remains the withdrawal.

What I need is a third condition: the record was withdrawn before the save and is not withdrawn after it. Everything it needs is already at hand. `beforeUpdate` holds the earlier record, `_this` the saved one, and `workerOffer.RecId` identifies the offer the existing entries go to. I can therefore write the reversal through the same `offerHeaderLogInsert` call, with the same argument pattern, and pass `PredefinedFunctions.Enum2Str(_this.status)` as the status text. Logging the status actually reached is more useful than a fixed word such as "reinstated", and it matches the existing rows, which also carry the name of the status entered.

A simpler idea would be to log every status change, but that would fill a log meant for withdrawals with ordinary recruitment steps. Another would be to test only for leaving Withdraw, which would ignore applicants who withdrew themselves. Since the question "is this one of the two withdrawn values" has to be asked of both the earlier and the current record, I put it in a small private method taking an HRMApplication. Asking it twice inline would mean four comparisons in one condition, which is easy to get wrong.

Take an application saved from Withdraw to some active status. Today the Withdraw check fails because `_this.status` is no longer Withdraw, and no row is written. With the new condition, `isWithdrawn(beforeUpdate)` is true and `isWithdrawn(_this)` is false, so one row is written with the active status name. Now take a move from Withdraw to MPWithdrawnByApplicant. That already gives one row for the status entered; the new condition is false because the current record is still withdrawn, so the count stays at one.

Saving a withdrawn application without touching its status also leaves the new condition false, as does any move between two active statuses. The new check sits beside the existing ones, so it runs after the chained update and under the same MPRecruitment configuration key. The class is registered with the chain-of-command manager for `update` by name, so that method keeps its name and signature, and the helper is private with a name of its own. Whoever reads the header log will now find rows with statuses other than the two withdrawn ones; whether any report assumes otherwise still has to be checked.

Tests should pin down a reversal from each withdrawn status, expecting exactly one row carrying the new status name. They should also cover a move between the two withdrawn values in both directions, expecting only the single row written today, and an active-to-active change, expecting none. A reversal with the configuration key disabled should write nothing. The descriptions at the top of the file and on the method mention withdrawal only, so they need to cover the reversal too.

@@ -1,8 +1,10 @@
 /*
  * When the MPRecruitment configuration key is enabled and an application's status has just changed
  * to the module's "withdrawn by applicant" value or to the standard Withdraw value, writes a
- * header log entry against the worker offer linked to the application. The record is captured
- * before the chained update runs, and statuses are compared only after that update completes.
+ * header log entry against the worker offer linked to the application. An entry is also written
+ * when an application leaves these two values for any other status, so that the log shows the
+ * withdrawal was reversed. The record is captured before the chained update runs, and statuses
+ * are compared only after that update completes.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Dynamics.AX.Application.Attributes;
@@ -17,7 +19,8 @@
     public sealed class HRMApplicationStatusChange_MP_Extension : XppObjectBase
     {
         /// <summary>
-        /// Logs the worker offer status when the application is withdrawn
+        /// Logs the worker offer status when the application is withdrawn,
+        /// and the status it moves to when a withdrawal is reversed
         /// </summary>
         public static void update(HRMApplication _this)
         {
@@ -51,7 +54,24 @@
                         MPWorkerOfferHeaderLog.offerHeaderLogInsert(workerOffer.RecId, "", PredefinedFunctions.Enum2Str(HrmApplicationStatus_Values.Withdraw), PredefinedFunctions.Today(), PredefinedFunctions.curusrid());
                     }
                 }
+
+                //Check if a withdrawal is being reversed
+                if (isWithdrawn(beforeUpdate) && !isWithdrawn(_this))
+                {
+                    // A move from one withdrawn status to the other is not a reversal; the checks
+                    // above already log it. The row carries the name of the status moved to.
+                    MPWorkerOfferHeaderLog.offerHeaderLogInsert(workerOffer.RecId, "", PredefinedFunctions.Enum2Str(_this.status), PredefinedFunctions.Today(), PredefinedFunctions.curusrid());
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the application holds one of the two withdrawn statuses
+        /// </summary>
+        private static bool isWithdrawn(HRMApplication _application)
+        {
+            return _application.status == hrmApplicationStatus_ExtensionMP_Values.MPWithdrawnByApplicant
+                || _application.status == HrmApplicationStatus_Values.Withdraw;
         }
     }
 }
